The shield on the player HQ can stick on for the rest of the match. Anything that registers through ChangeInvincibleTrue has to call ChangeInvincibleFalse before it disappears. If a shield object is destroyed first, the HQ ignores all damage from then on. A null registration has the same effect, and so does the HQ being initialised again while a shield is up. After any of these, nothing can switch invincibility off.

Invincibility should last only while at least one registered source still exists. A source that is destroyed should count as gone, whether or not it unregistered.

The HQ keeps two pieces of state for invincibility: invincibleList, which holds the GameObjects that asked for protection, and isInvincible, which DecreaseBlood checks before it subtracts anything. The bool is set in one place and cleared in another, and the two are only loosely linked. ChangeInvincibleTrue sets isInvincible to true whenever the HQ is tagged "Player" and adds the object if it is not already listed. ChangeInvincibleFalse clears the flag only after it removes a listed object and the count drops to 0. Nothing else ever sets the flag back to false.

That leaves several ways for the flag to get stuck. First, a shield source may be destroyed without calling ChangeInvincibleFalse. A timed effect that is simply destroyed, or a source killed in combat, would do this. Its entry stays in the list, Unity reports it as null from then on, and the count never reaches 0. Second, ChangeInvincibleTrue accepts a null argument. Contains(null) is false, so the null is added and the flag goes up, and no caller can later pass a matching object to take it down. Third, Init calls invincibleList.Clear() but leaves isInvincible as it was. If Init runs while a shield is registered, the list is empty and the flag is still true. ChangeInvincibleFalse can then never clear it, because the Contains check fails for every object.

A worked case shows the effect. Take a player HQ with m_Blood at 500 and one shield object registered, and suppose the shield is destroyed without unregistering. A hit of 30 reaches DecreaseBlood, isInvincible is true, and the method returns with health still at 500. Every later hit does the same for the rest of the match. The Init case behaves the same way: after the clear, the list is empty, the flag is true, and a hit of 30 is ignored. A later ChangeInvincibleFalse with the old shield finds nothing to remove, so the flag stays on.

The fix is to make the flag a strict function of the list. It should be true exactly while the list still holds a live object. I'm adding a small private helper that does two things. It removes every entry that Unity reports as destroyed, using RemoveAll with a null check. Then it sets isInvincible to whether anything is left. RemoveAll works on the GameObject element type, so the comparison goes through Unity's overloaded equality, which treats destroyed objects as null. System.Collections.Generic is already imported, so no new import is needed.

The helper is called at every point where the state changes or is read. Init calls it right after clearing the list, which forces the flag to false on a fresh start. ChangeInvincibleTrue calls it after registering the object, so the flag goes up only if something live was actually added. ChangeInvincibleTrue now also refuses a null or already-destroyed argument, since such an object could never unregister. ChangeInvincibleFalse becomes a plain Remove followed by the helper. Unregistering a source that is listed works as before. Calling it with an object that is not listed now also prunes the dead entries, so it can lower the flag when those were the only ones holding it up.

DecreaseBlood is the one place where a stale flag actually does harm, so it re-checks before it trusts the flag. It calls the helper only when isInvincible is currently true. In the normal case, with no shield, a hit costs nothing extra. Only a protected HQ pays for a walk over what is usually a one- or two-element list. The existing guard on isInvincible and the -1 sentinel stays exactly as it is after that call.

I considered making isInvincible a computed property that prunes the list on every read. That would also work, but it adds work to every hit and changes the field's shape for no extra benefit. Keeping the field, and keeping it in step through one helper, is the smaller change. Another option is to have shield sources unregister themselves from their own OnDestroy. That code lives outside this class and probably varies between sources, and the HQ would still depend on every one of them getting it right. Polling from Update is also possible, but Update is empty today, and doing per-frame work just to keep the flag tidy is wasteful when the flag matters only at the moment damage arrives.

With the change, the first example behaves as expected. The destroyed shield is pruned on the next hit, the flag drops, and 500 minus 30 leaves 470. In the Init case, the flag is already false after the clear, and the same hit also leaves 470. With two live shields registered, removing one still leaves the count at 1 and the flag true. That is the overlapping-sources behaviour the existing comment describes, and it keeps working.

There are a few edge cases. Unity's Destroy is deferred to the end of the frame, so an object destroyed this frame still counts as live until then. That is fine, because it is the same window in which it could still have unregistered. A non-Player HQ never adds anything, so the helper only ever confirms false for it. The enemy HQ's damage path is therefore unchanged. The tag check in ChangeInvincibleTrue is kept as it was. I am only adding the null test next to it and moving the flag update after it, so a non-Player HQ still cannot be made invincible.

Nothing visible to other classes changes shape. m_Blood, DecreaseBlood and ChangeInvincibleFalse keep their names and signatures. The health bars in the UI divide m_Blood by the base value, and tests read m_Blood directly. Both keep getting the same numbers whenever a shield is genuinely alive. The one change a caller would notice is that damage now gets through once every registered source is gone, even if some were never unregistered.

The header comment and the comment in ChangeInvincibleFalse both say protection lasts until every object has been removed. That is no longer the whole story, so both need to say that destroyed sources count as removed. A test should cover five cases. First, register a GameObject on a Player-tagged HQ, destroy it immediately without unregistering, and check that a hit lowers m_Blood. Second, register two sources, unregister one, and check that m_Blood is unchanged after a hit. Third, unregister both and check that the next hit lands. Fourth, check that registering null leaves the HQ damageable. Fifth, check that a registration made before Init does not survive it.

@@ -3,7 +3,8 @@
  * side's shared ship list and moves its parent into place on screen. When its health runs out it
  * ends the match. Damage arrives through DecreaseBlood. Objects registered through
  * ChangeInvincibleTrue keep a Player-tagged HQ from taking damage until every one of them has been
- * removed.
+ * removed through ChangeInvincibleFalse or destroyed. Destroyed sources are dropped whenever the
+ * state is checked, so a source that vanishes without unregistering cannot leave the HQ invincible.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public float m_Blood;
 	
 	List<GameObject>	invincibleList = new List<GameObject>();
+	// True exactly while invincibleList still holds a live object. Kept in step by
+	// RefreshInvincible rather than being set directly.
 	bool 	isInvincible;
 
 	void Awake () {
@@ -45,7 +48,10 @@
 		}
 		
 		
+		// A fresh start drops every source, so the flag must drop with them; otherwise a shield
+		// left over from before would stay on with nothing left that could remove it.
 		invincibleList.Clear();
+		RefreshInvincible();
 	}
 	
 	void Start () {
@@ -86,33 +92,35 @@
 	
 	void	ChangeInvincibleTrue(GameObject gobj)
 	{
-		if(tag == "Player")
+		// A source that is already gone could never call ChangeInvincibleFalse, so it is not
+		// registered at all.
+		if(tag == "Player" && gobj != null)
 			{
-				isInvincible =true;
 				if(!invincibleList.Contains(gobj))
 				{
 					invincibleList.Add(gobj);
 				}
 			}
+		RefreshInvincible();
 	}
 	public void 	ChangeInvincibleFalse(GameObject gobj)
 	{
 				// The flag clears only when the last registered object leaves, so overlapping
-				// sources don't cancel each other.
-				if(invincibleList.Contains(gobj))
-				{
-					invincibleList.Remove(gobj);
-					if(invincibleList.Count == 0)
-					{
-						isInvincible = false;
-					}
-				}
+				// sources don't cancel each other. Sources destroyed without calling here count
+				// as having left.
+				invincibleList.Remove(gobj);
+				RefreshInvincible();
 	}
 	
 	public void DecreaseBlood(float Invalue)
 	{
 		// A value of -1 marks an HQ that is already destroyed, so later hits do nothing. Example:
 		// 5 health hit for 8 gives -3, which is clamped to 0 and starts the death sequence once.
+		// Re-check before trusting the flag: a source may have been destroyed since it registered.
+		if(isInvincible)
+		{
+			RefreshInvincible();
+		}
 		if(isInvincible||m_Blood==-1)
 		{
 			return;
@@ -134,6 +142,14 @@
 	}
 	
 	
+	
+	// Drops registered sources that have been destroyed (Unity reports them as null) and sets
+	// isInvincible from whatever is left, so the flag can never outlive its sources.
+	void RefreshInvincible()
+	{
+		invincibleList.RemoveAll(g => g == null);
+		isInvincible = invincibleList.Count > 0;
+	}
 	
 	IEnumerator ShowOver()
 	{
